The async RabbitMQ consumer can settle one delivery twice. The handler's callback sends an ack or reject every time it is called. The code that runs after the handler finishes, and the error path, decide whether to reject based on a flag. That flag is only set after the send succeeds, and it is not safe across threads.

If a handler calls back twice, or calls back after it has returned, the same delivery tag is acked or rejected twice. The broker then closes the channel, and every consumer on it stops.

Each delivery must be settled exactly once, and the first decision must win.

HandleBasicDeliver deserializes the body and awaits _OnMessage. It hands the handler a callback that calls BasicAck or BasicReject on _Channel and then sets the local wasCalled to true. After the await, a false wasCalled leads to a requeueing reject. The catch block also rejects only when wasCalled is false. The comments say why this matters: acking or rejecting the same delivery tag twice makes the broker close the channel. In practice the flag only protects the one path where everything happens in order on one thread.

Three gaps remain. First, the callback itself has no guard. A handler that calls it twice sends two acks, or an ack and a reject. Second, the handler is asynchronous and the method is async void. A handler can start work, return its Task, and call back later from a continuation. The post-await check then sees wasCalled false and rejects with requeue. The late call then acks a tag that is already settled, so the channel dies and the message is redelivered anyway.

Third, even a callback made before the handler's Task completes can race. The callback may run on a different thread from the code after the await. wasCalled is written after BasicAck returns, and with no memory barrier. There is a window where the ack has gone out but the check still reads false.

The catch block has the same window: it sleeps for a second before checking the flag. A late callback that fires after that second acks. The catch path has already rejected the same tag.

The root cause is that "has a decision been made" is recorded after the decision is sent, and by a plain bool. I want to record the claim first, and atomically. I will replace wasCalled with an int, settled, and make every path take it with Interlocked.Exchange(ref settled, 1). The three paths are the callback, the check after the await, and the catch block. Only the caller that sees the old value 0 sends anything. Everyone else does nothing.

The int is a captured local, so it lives as a field of the closure, and passing it by ref to Interlocked is legal. Interlocked lives in System.Threading. The file already uses System.Threading.Tasks and spells out System.Threading.Thread in full, so I will add a using for System.Threading rather than qualify each call.

I considered keeping the bool and only adding a check at the start of the callback. That still leaves a gap between the check and the set, where two callers can both pass. It also does not fix the post-await and catch paths, which would still race with a late callback. I also considered a lock around the ack or reject calls. It would work, but it holds a lock across a network call for no gain. A single compare-and-set is the smallest thing that gives "exactly one settler".

The trade-off is what happens when BasicAck or BasicReject throws inside the callback. Today the flag stays false, and if the exception reaches the catch block, the delivery is rejected again. With claim-first, the tag is already marked, so the catch block does not resend. I think that is right. A send that threw may or may not have reached the broker, so resending risks exactly the double settle that closes the channel. If the channel is really broken, the reject would fail too, and the broker requeues unacked deliveries when the channel goes away. The comment that describes the old flag behaviour has to go, and the comments near the flag, the callback and the catch must describe the new rule.

Edge cases follow from the rule. A second call with a different outcome, say true then false, is ignored, and the first outcome wins. A handler that never calls back still gets the requeueing reject after the await, as today. A deserialization failure never reaches the callback, so the catch claims the tag. It rejects without requeue for JsonException and with requeue otherwise, as today. The doc comment on HandleBasicDeliver should say that only the first callback counts. That is the one change in behaviour a handler author will notice.

Two examples. Suppose a handler calls callback(true) twice. Today that sends BasicAck(deliveryTag, false) twice and the channel is closed. With the claim, the first call acks and the second returns without sending.

Suppose instead a handler returns a completed Task and calls callback(true) a moment later from a timer. Today the post-await check rejects with requeue, then the ack of the same tag closes the channel. With the claim, the post-await check rejects with requeue and the later ack is dropped. The channel stays open and the message comes back once.

A test should use a fake IModel that counts BasicAck and BasicReject per delivery tag. It should drive HandleBasicDeliver with handlers that call back twice, call back after completing, call back and then throw, and never call back. Each case must show exactly one settle call per tag. A deserialization failure must show one reject with requeue false.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using KKMCommon.Models;
@@ -36,19 +37,31 @@
 
         /// <summary>
         /// async void, so deliveries can overlap. The handler decides the outcome by invoking the
-        /// callback, which sends the ack or reject itself.
+        /// callback, which sends the ack or reject itself. Only the first invocation counts: later
+        /// invocations, including ones made after the handler has finished, are ignored.
         /// </summary>
         public override async void HandleBasicDeliver(string consumerTag, ulong deliveryTag, bool redelivered, string exchange, string routingKey, IBasicProperties properties, byte[] body)
         {
             base.HandleBasicDeliver(consumerTag, deliveryTag, redelivered, exchange, routingKey, properties, body);
-            // Set only after the callback has sent its ack or reject. It tells later code whether
-            // this delivery tag is already settled.
-            var wasCalled = false;
+            // 0 - доставка ещё не подтверждена и не отклонена, 1 - решение по ней уже принято.
+            // It is claimed with Interlocked.Exchange before anything is sent. Whoever switches it
+            // from 0 to 1 first (the callback, the check after the handler, or the error path) is
+            // the only one that sends ack or reject for this delivery tag.
+            var settled = 0;
             try
             {
                 var message = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(body));
                 await _OnMessage(message, (bool success) =>
                 {
+                    // Only the first call settles the delivery. A repeated call, or a call made after
+                    // the delivery was already rejected below, is ignored: a second ack or reject of
+                    // the same tag would make the broker close the channel.
+                    if (Interlocked.Exchange(ref settled, 1) != 0)
+                    {
+                        return;
+                    }
+                    // The claim is kept even if BasicAck or BasicReject throws: the send may have
+                    // reached the broker, so it is not repeated.
                     if (success)
                     {
                         _Channel.BasicAck(deliveryTag, false);
@@ -57,13 +70,10 @@
                     {
                         _Channel.BasicReject(deliveryTag, true);
                     }
-                    // If BasicAck or BasicReject throws, this line is not reached, and the flag
-                    // stays false.
-                    wasCalled = true;
                 });
                 // A handler that finishes without calling back has its message requeued, so it
-                // will come back again.
-                if (!wasCalled)
+                // will come back again. A callback made later than this is ignored.
+                if (Interlocked.Exchange(ref settled, 1) == 0)
                 {// Обратный вызов не был вызван. Считаем это ошибкой
                     _Channel.BasicReject(deliveryTag, true);
                 }
@@ -75,12 +85,13 @@
                 // requeued.
                 System.Threading.Thread.Sleep(1000);
                 // Acking or rejecting the same delivery tag twice makes the broker close the
-                // channel. That is why the flag is checked before rejecting.
+                // channel. That is why the delivery is claimed before rejecting; a callback that
+                // fires during the pause above claims it first and this reject is skipped.
                 try
                 {
                     // доставка, уже подтверждённая или отклонённая обработчиком, второй раз не отклоняется;
                     // сообщение, которое не разбирается, в очередь не возвращается
-                    if (!wasCalled)
+                    if (Interlocked.Exchange(ref settled, 1) == 0)
                         _Channel.BasicReject(deliveryTag, !(e is JsonException));
                 }
                 catch
